The Object Explorer tests cover only the happy path of each folder job. Nothing checks that cancelling the New or Edit Virtual Folder dialog leaves things untouched. Nothing checks that deleting a universal folder keeps it out of containers expanded later. The filter node is exercised once, in Tables, with one lowercase text, and never retyped. Dropping is checked for a single table only. Each of these is a plausible regression that would pass today unnoticed. Add cases for them, and share the filter-typing and drop steps so the new cases stay short.

The test class drives a simulated Object Explorer through the `Ssms` harness. Each folder fact covers one job: expanding and grouping, editing, deleting, filtering and dropping. Every one of them takes the successful route. The folder dialog is always answered through `NewFolder` or `AnswerFolderDialog`, so the code that handles a dialog closed with Cancel is never reached. If the package applied the dialog's fields regardless of the result, no fact here would fail.

The harness already makes a cancel test easy. The private `Answer(form, result)` helper sets `DialogResult` and reports the form as handled. I can set `ssms.Dialogs.Answer = form => form is FolderDialog && Answer(form, DialogResult.Cancel)` and then click "Edit Virtual Folder" on a fresh "Staging" folder with match "stage.%" and colour "Green". Afterwards the node text should still be "Staging" and the image key still "Green". The folder's children, ordered, should still be "stage.ImportCustomers" and "stage.ImportOrders". Those are the two stage tables that the edit test already names as what the folder holds before hr.% is added. The stored match from `ssms.Folders.getFolder("Staging", ...)` should still be "stage.%". The `form is FolderDialog` guard keeps the callback away from any other form, which is how `EditOptions` limits itself to forms with a PropertyGrid.

Cancelling New Virtual Folder is the twin case. "New Virtual Folder" is already known to be on the Tables menu. I snapshot `ssms.Children(tables)` as an array, click the command with the same cancel answer, and compare the list again. I don't know what default name the dialog proposes, so I don't look it up with `FindIndex`. An unchanged children list is the observable promise anyway.

Universal folders are checked only in the grouping test, and only for creation. Deletion is tested with a plain folder. The risk that goes unchecked is that a deleted universal folder is removed from Tables but stays in the universal set, so it reappears in every container expanded later. To test this without depending on whether already-expanded containers refresh, I create "Order data" as universal in Tables, delete it there, and only then expand Views and Logins. "Order data" must be absent from both. "dbo.vOpenOrders" must be back at the top level of Views, and "dbo.Orders" must be back in Tables. The grouping test proves that those views and tables otherwise land in that folder, so the checks are meaningful.

The filter fact has the most inline ceremony. It raises `OnNodeMouseClick`, finds the one visible TextBox under the tree, sets its text, calls `EndEdit(false)` and waits for idle. I want to type filters several more times, so I move that sequence into a private `TypeFilter(ssms, filter, text)` helper. The existing comments move with it: the left click opens the label editor, and `EndEdit(false)` commits the text. The existing fact then calls the helper with "customer" and keeps every one of its assertions.

The first new filter case retypes the filter. Today "customer" yields "dbo.Customers" and "stage.ImportCustomers", with the node text "customer (Click here to filter)". If I then type "orders", the node should read "orders (Click here to filter)". It should hold only tables whose names contain "orders". From the seven tables the other facts reveal (dbo.Products, hr.Employees, stage.ImportCustomers, stage.ImportOrders, dbo.Customers, dbo.OrderLines, dbo.Orders), that gives "dbo.Orders" and "stage.ImportOrders". "dbo.OrderLines" contains "Order" but not "Orders", so it must stay out. That exclusion is what makes the case sharper than a simple contains check. The customer tables must be gone, which shows the second filter replaces the first rather than adding to it. I compare with `OrderBy`, because the order inside the node is not what is under test.

The second new filter case moves to Views and types "ORDER" in capitals. The existing comment says the filter matches in any case, but the test types only lowercase, so case-insensitivity is asserted only in prose. The grouping test shows that the Views matching %Order% are "dbo.vCustomerOrders" and "dbo.vOpenOrders". The filter under Views should gather exactly those two, and the node should be expanded. This also shows the filter node works outside Tables. It probably exists in every container, just as it appears in Logins.

The drop fact builds a screen point 5 pixels inside the target's bounds, raises `OnDragDrop` with a `DataObject` wrapping the node, and waits for idle. I pull that into a `DropOn(ssms, source, target)` helper and move the comments about screen coordinates and the data format into it. The existing fact keeps its two assertions: "dbo.Products" under Staging, and the match "stage.%;dbo.Products".

The new drop case drops two tables in a row onto Staging, first "dbo.Products" and then "hr.Employees". The comment in the existing fact says a dropped table is appended as one more semicolon-separated pattern. After the first drop the match is "stage.%;dbo.Products". After the second it should be "stage.%;dbo.Products;hr.Employees", not a match rebuilt from the last drop alone. Both tables should appear under Staging, and "dbo.Products" should no longer sit at the top level of Tables.

One subtlety is that after the first drop the tree regroups, so a `TreeNode` fetched earlier for hr.Employees might not be the live node. I fetch it with `ssms.Node` only after the first drop has been idled. The Staging node itself can be reused, because the existing fact already reads its children after a drop through the same reference.

I considered putting these checks into the existing facts instead of separate facts. Each fact here is named for one job, and a failure in a cancel path should not hide the success path it sits beside. So every new case is its own `[Fact]`, placed next to the fact it complements. Universal deletion goes after the grouping fact, cancelling an edit after the edit fact, and cancelling a new folder after the delete fact. The retyped and uppercase filters follow the filter fact, and the double drop follows the drop fact. The helpers go at the end of their groups, next to the `Answer` and `EditOptions` style of private static helpers already in the class.

Nothing in the first two facts changes. They concern the options page and the demo licence, and none of the new cases touches options or licence handling. Every new case starts from `Ssms.Settings(new { Enabled = true })`, as the other folder facts do.

No assertion in the existing facts is dropped or loosened. The two refactored facts assert exactly what they asserted before, and only the way they drive the tree is shared. The new helpers call only what the file already calls in the same way: `ssms.Raise`, `ssms.Run` with both an action and a value-returning lambda, `ssms.Idle`, and `ssms.Tree.PointToScreen`. No new import is needed, because `System.Linq`, `System.Drawing` and `System.Windows.Forms` are already present.

@@ -125,6 +125,27 @@
         }
 
         [Fact]
+        public void DeletingAUniversalFolderKeepsItOutOfContainersExpandedLater()
+        {
+            using (var ssms = new Ssms(Ssms.Settings(new { Enabled = true })))
+            {
+                TreeNode tables = ssms.Expand("Databases/Sales/Tables");
+                ssms.NewFolder(tables, "Order data", "%Order%;%.Customers", "Blue", universal: true);
+                ssms.Click(ssms.Node("Databases/Sales/Tables/Order data"), "Delete Virtual Folder");
+                Assert.DoesNotContain("Order data", ssms.Children(tables));
+                Assert.Contains("dbo.Orders", ssms.Children(tables));
+
+                // Views and Logins are expanded only after the delete, so they must not bring the
+                // folder back from the universal set.
+                TreeNode views = ssms.Expand("Databases/Sales/Views");
+                Assert.DoesNotContain("Order data", ssms.Children(views));
+                Assert.Contains("dbo.vOpenOrders", ssms.Children(views));
+                TreeNode logins = ssms.Expand("Security/Logins");
+                Assert.DoesNotContain("Order data", ssms.Children(logins));
+            }
+        }
+
+        [Fact]
         public void EditingAFolderRenamesRecoloursAndRegroupsIt()
         {
             using (var ssms = new Ssms(Ssms.Settings(new { Enabled = true })))
@@ -158,6 +179,24 @@
         }
 
         [Fact]
+        public void CancellingTheEditDialogLeavesTheFolderAsItWas()
+        {
+            using (var ssms = new Ssms(Ssms.Settings(new { Enabled = true })))
+            {
+                TreeNode tables = ssms.Expand("Databases/Sales/Tables");
+                ssms.NewFolder(tables, "Staging", "stage.%", "Green");
+                TreeNode staging = ssms.Node("Databases/Sales/Tables/Staging");
+                // Only the folder dialog is answered, and with Cancel.
+                ssms.Dialogs.Answer = form => form is FolderDialog && Answer(form, DialogResult.Cancel);
+                ssms.Click(staging, "Edit Virtual Folder");
+                Assert.Equal("Staging", staging.Text);
+                Assert.Equal("Green", staging.ImageKey);
+                Assert.Equal(new[] { "stage.ImportCustomers", "stage.ImportOrders" }, ssms.Children(staging).OrderBy(t => t));
+                Assert.Equal("stage.%", ssms.Folders.getFolder("Staging", ssms.Extender.GetNavigationContext(tables)).match);
+            }
+        }
+
+        [Fact]
         public void DeletingAFolderPutsItsObjectsBack()
         {
             using (var ssms = new Ssms(Ssms.Settings(new { Enabled = true })))
@@ -174,22 +213,26 @@
         }
 
         [Fact]
+        public void CancellingTheNewFolderDialogCreatesNothing()
+        {
+            using (var ssms = new Ssms(Ssms.Settings(new { Enabled = true })))
+            {
+                TreeNode tables = ssms.Expand("Databases/Sales/Tables");
+                string[] before = ssms.Children(tables).ToArray();
+                ssms.Dialogs.Answer = form => form is FolderDialog && Answer(form, DialogResult.Cancel);
+                ssms.Click(tables, "New Virtual Folder");
+                Assert.Equal(before, ssms.Children(tables));
+            }
+        }
+
+        [Fact]
         public void FilterFolderGathersWhatTheTypedTextMatches()
         {
             using (var ssms = new Ssms(Ssms.Settings(new { Enabled = true })))
             {
                 TreeNode tables = ssms.Expand("Databases/Sales/Tables");
                 TreeNode filter = ssms.Node("Databases/Sales/Tables/(Click here to filter)");
-                // A left click on the filter node opens its label editor, whose TextBox is found
-                // below.
-                ssms.Raise("OnNodeMouseClick", new TreeNodeMouseClickEventArgs(filter, MouseButtons.Left, 1, 0, 0));
-                ssms.Run(() =>
-                {
-                    ssms.Tree.Controls.OfType<TextBox>().Single(t => t.Visible).Text = "customer";
-                    // EndEdit(false) commits the typed text rather than cancelling it.
-                    filter.EndEdit(false);
-                });
-                ssms.Idle();
+                TypeFilter(ssms, filter, "customer");
                 Assert.Equal("customer (Click here to filter)", filter.Text);
                 // "customer" matches Customers in any case, so both tables whose names contain it
                 // are gathered.
@@ -199,6 +242,51 @@
         }
 
         [Fact]
+        public void TypingAnotherFilterReplacesWhatTheFirstGathered()
+        {
+            using (var ssms = new Ssms(Ssms.Settings(new { Enabled = true })))
+            {
+                ssms.Expand("Databases/Sales/Tables");
+                TreeNode filter = ssms.Node("Databases/Sales/Tables/(Click here to filter)");
+                TypeFilter(ssms, filter, "customer");
+                TypeFilter(ssms, filter, "orders");
+                Assert.Equal("orders (Click here to filter)", filter.Text);
+                // dbo.OrderLines contains "Order" but not "orders", and the customer tables from the
+                // first filter are gone.
+                Assert.Equal(new[] { "dbo.Orders", "stage.ImportOrders" }, ssms.Children(filter).OrderBy(t => t));
+            }
+        }
+
+        [Fact]
+        public void FilterInViewsMatchesUppercaseText()
+        {
+            using (var ssms = new Ssms(Ssms.Settings(new { Enabled = true })))
+            {
+                ssms.Expand("Databases/Sales/Views");
+                TreeNode filter = ssms.Node("Databases/Sales/Views/(Click here to filter)");
+                TypeFilter(ssms, filter, "ORDER");
+                Assert.Equal("ORDER (Click here to filter)", filter.Text);
+                Assert.Equal(new[] { "dbo.vCustomerOrders", "dbo.vOpenOrders" }, ssms.Children(filter).OrderBy(t => t));
+                Assert.True(ssms.Run(() => filter.IsExpanded));
+            }
+        }
+
+        // Types text into the filter node and commits it.
+        private static void TypeFilter(Ssms ssms, TreeNode filter, string text)
+        {
+            // A left click on the filter node opens its label editor, whose TextBox is found
+            // below.
+            ssms.Raise("OnNodeMouseClick", new TreeNodeMouseClickEventArgs(filter, MouseButtons.Left, 1, 0, 0));
+            ssms.Run(() =>
+            {
+                ssms.Tree.Controls.OfType<TextBox>().Single(t => t.Visible).Text = text;
+                // EndEdit(false) commits the typed text rather than cancelling it.
+                filter.EndEdit(false);
+            });
+            ssms.Idle();
+        }
+
+        [Fact]
         public void DroppingATableOnAFolderAddsItToTheFolder()
         {
             using (var ssms = new Ssms(Ssms.Settings(new { Enabled = true })))
@@ -207,18 +295,42 @@
                 ssms.NewFolder(tables, "Staging", "stage.%");
                 TreeNode staging = ssms.Node("Databases/Sales/Tables/Staging");
                 TreeNode products = ssms.Node("Databases/Sales/Tables/dbo.Products");
-                // DragEventArgs takes screen coordinates, so a point 5 pixels inside Staging's
-                // bounds is converted from client to screen.
-                Point drop = ssms.Run(() => ssms.Tree.PointToScreen(new Point(staging.Bounds.X + 5, staging.Bounds.Y + 5)));
-                // DataObject(products) stores the node under its type's full name, the format the
-                // drop handler reads.
-                ssms.Raise("OnDragDrop", new DragEventArgs(new DataObject(products), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
-                ssms.Idle();
+                DropOn(ssms, products, staging);
                 Assert.Contains("dbo.Products", ssms.Children(staging));
                 // The dropped table is appended to the folder's match as one more
                 // semicolon-separated pattern.
                 Assert.Equal("stage.%;dbo.Products", ssms.Folders.getFolder("Staging", ssms.Extender.GetNavigationContext(tables)).match);
             }
         }
+
+        [Fact]
+        public void DroppingTwoTablesAppendsBothPatternsInOrder()
+        {
+            using (var ssms = new Ssms(Ssms.Settings(new { Enabled = true })))
+            {
+                TreeNode tables = ssms.Expand("Databases/Sales/Tables");
+                ssms.NewFolder(tables, "Staging", "stage.%");
+                TreeNode staging = ssms.Node("Databases/Sales/Tables/Staging");
+                DropOn(ssms, ssms.Node("Databases/Sales/Tables/dbo.Products"), staging);
+                // The tree regroups after a drop, so the second table's node is looked up afresh.
+                DropOn(ssms, ssms.Node("Databases/Sales/Tables/hr.Employees"), staging);
+                Assert.Contains("dbo.Products", ssms.Children(staging));
+                Assert.Contains("hr.Employees", ssms.Children(staging));
+                Assert.DoesNotContain("dbo.Products", ssms.Children(tables));
+                Assert.Equal("stage.%;dbo.Products;hr.Employees", ssms.Folders.getFolder("Staging", ssms.Extender.GetNavigationContext(tables)).match);
+            }
+        }
+
+        // Drops source on a point 5 pixels inside target's bounds.
+        private static void DropOn(Ssms ssms, TreeNode source, TreeNode target)
+        {
+            // DragEventArgs takes screen coordinates, so the point is converted from client to
+            // screen.
+            Point drop = ssms.Run(() => ssms.Tree.PointToScreen(new Point(target.Bounds.X + 5, target.Bounds.Y + 5)));
+            // DataObject(source) stores the node under its type's full name, the format the
+            // drop handler reads.
+            ssms.Raise("OnDragDrop", new DragEventArgs(new DataObject(source), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
+            ssms.Idle();
+        }
     }
 }
